The tests that cover algorithm choice each exercise only one path, so several realistic mistakes pass unnoticed. The file hash is checked only with SHA1 in the settings, so a form that always uses SHA1 passes. The hash generator is never checked after the input changes with a non-default algorithm checked, so a text handler that falls back to the default algorithm passes. The Options dialog is only checked for preselecting SHA256. Nothing confirms that a choice made in Options reaches the file hash. Each of these paths should be pinned with the known digests of "abc".

The suite already covers algorithm selection in three places. The generated-hash theory sets `txtInput` to "abc", checks one of four radio buttons and compares `txtHash` with the digest. The file-hash test stores "SHA1" in `Settings.Default.AlgoType`, points the private `openFileDialog1` at a temp file containing "abc" and expects the SHA1 digest in `txtOutputHash`. The Options test starts from "SHA256", expects the combo to show it, switches to "MD5", accepts, and then checks the cancel path. Every one of these tests checks a single value or a single order of events, and that is where the gaps are.

The file-hash test is the clearest case. Its name promises that the form uses the algorithm in the settings, but the only stored value is "SHA1" and the only expected output is the SHA1 digest. A form that ignores `AlgoType` and always hashes with SHA1 passes. So does a form that maps any unknown string to SHA1. The same holds for any single algorithm. If the setting is stored as "SHA256" and the form hard-codes SHA256, a one-case test only passes or fails by chance. I want the test to fail for every algorithm except the one actually stored, and running it once per algorithm does that.

I am turning it into a theory over "MD5", "SHA1", "SHA256" and "SHA512". Each case supplies the stored name and the expected digest. The digests are the same "abc" vectors the generated-hash theory already uses, so nothing new has to be trusted. For SHA1 the expected output stays a9993e364706816aba3e25717850c26c9cd0d89d, exactly as now. For MD5 a correct form gives 900150983cd24fb0d6963f7d28e17f72, while a form stuck on SHA1 would still print the SHA1 digest and fail. The try/finally that restores `Settings.Default.AlgoType` already wraps the whole body, so each case cleans up after itself. The first click with no file chosen, and its empty-output check, stays in every case. The comment saying the second click hashes "with SHA1" becomes false, so it has to name the stored algorithm instead.

I am keeping the set to the four algorithm names that already appear in the tests: "SHA1" in the old file-hash test, and "SHA256", "MD5" and "SHA512" in the Options test. Inventing another spelling could test something the settings never hold.

The generated-hash theory has a quieter gap. It sets the text first and only then checks the radio button. With SHA256, say, the output is correct if the radio's change handler recomputes. But nothing checks what happens when the user edits the input afterwards. The text handler probably recomputes too, and a common slip is for it to call a fixed algorithm, or the first one, instead of reading which radio is checked. Today that slip passes, because the text is never touched after the radio changes.

So after the existing assertion, the theory changes the input to "xyz", asserts that `txtHash` no longer equals the "abc" digest, and then sets the input back to "abc" and asserts the digest again. The middle assertion matters. Without it, a form whose text handler does nothing would still show the "abc" hash left over from the radio change, and the final check would pass for the wrong reason. With it, the handler has to produce something different for "xyz". The last assertion then requires that the recomputation uses the checked algorithm.

Take the "rdoSha256" case. Under today's lines, a form whose text handler always uses MD5 shows ba7816bf… after the radio is checked and passes. Under the new lines the same form shows 90015098… after "abc" is typed back, and the assertion against ba7816bf… fails. For "rdoMd5" the extra steps pass whenever text changes recompute at all, which is the right outcome for the default algorithm.

The Options test has the same single-value weakness in its preselection check. It asserts that "SHA256" is selected when "SHA256" is stored. A dialog whose designer simply selects "SHA256" by default passes without ever reading the setting. I am adding a small theory that stores "MD5", "SHA256" or "SHA512" and expects the combo to show that value. Then it accepts the dialog unchanged and checks that the stored value is still the same. That last step catches a dialog that preselects correctly but writes back a default on OK. It uses only the three names the combo is already known to contain.

This belongs in a separate theory rather than in the existing fact. The existing one tests a sequence: OK stores the choice, then cancel changes nothing. Folding a parameter into that sequence would mix its two assertions with the preselection cases and make failures harder to read.

The last gap is between the two halves. The Options test proves the choice lands in `Settings.Default`, and the file-hash test proves the form reads a value placed there directly. Nothing ties them together. If the dialog stored the chosen string with different casing or a different spelling than the form looks up, each test would pass on its own and the real feature would still be broken. A new fact stores "SHA256", opens Options, picks "MD5" and clicks OK. It then opens a fresh `Form1`, selects the file-hash tab, points the dialog at the temp file and clicks generate. The expected output is the MD5 digest of "abc".

I start that fact from "SHA256" on purpose. A form that ignored the dialog would hash with SHA256 and fail, instead of matching by luck. It follows the patterns the file-hash test already relies on: showing the form so `PerformClick` acts, making the file-hash tab current, and reaching `openFileDialog1` through reflection. It skips the empty first click, because the existing test already shows that a click with `FileName` set hashes the file, and that a click never opens a blocking dialog.

All the new tests and the changed file-hash theory touch `Settings.Default`, so each saves `AlgoType` first and restores it in finally, as the existing tests do. The end-to-end fact also deletes its temp file in the same finally. xUnit runs the tests of one class one after another, so the save-and-restore pattern is enough to keep the cases from leaking into each other.

None of the existing checks is loosened. Every value and assertion the tests pin today is still pinned. The SHA1 file-hash expectation moves into the theory data unchanged, and the generated-hash assertion after the radio click is still the first one made. What the tests cannot tell apart today are wrong forms that happen to produce the single checked value, and those now fail.

@@ -56,6 +56,13 @@
                 Find<TextBox>(form, "txtInput").Text = "abc";
                 Find<RadioButton>(form, radioButton).Checked = true;
                 Assert.Equal(expected, Find<TextBox>(form, "txtHash").Text);
+                // Editing the input afterwards must rehash with the algorithm still checked. The
+                // intermediate check makes sure the text change recomputes at all, so the final
+                // check cannot pass on the output left over from the radio button.
+                Find<TextBox>(form, "txtInput").Text = "xyz";
+                Assert.NotEqual(expected, Find<TextBox>(form, "txtHash").Text);
+                Find<TextBox>(form, "txtInput").Text = "abc";
+                Assert.Equal(expected, Find<TextBox>(form, "txtHash").Text);
             }
         }
 
@@ -80,8 +87,16 @@
             }
         }
 
-        [Fact]
-        public void ComputeHashOfFile_UsesTheAlgorithmInSettings()
+        /// <summary>
+        /// Each case stores a different algorithm, so a form that ignores the setting fails all
+        /// but one of them. The expected values are the digests of "abc".
+        /// </summary>
+        [Theory]
+        [InlineData("MD5", "900150983cd24fb0d6963f7d28e17f72")]
+        [InlineData("SHA1", "a9993e364706816aba3e25717850c26c9cd0d89d")]
+        [InlineData("SHA256", "ba7816bf8f01cfea414140de5dae2223b00361a396177a9cb410ff61f20015ad")]
+        [InlineData("SHA512", "ddaf35a193617abacc417349ae20413112e6fa4e89a97ea20a9eeee64b55d39a2192992a274fc1a836ba3c23a3feebbd454d4423643ce80e2a9ac94fa54ca49f")]
+        public void ComputeHashOfFile_UsesTheAlgorithmInSettings(string algoType, string expected)
         {
             string path = Path.GetTempFileName();
             // Settings.Default is shared by all tests, so the value is restored in finally.
@@ -89,7 +104,7 @@
             try
             {
                 File.WriteAllText(path, "abc");
-                Settings.Default.AlgoType = "SHA1";
+                Settings.Default.AlgoType = algoType;
                 using (var form = new Form1())
                 {
                     // PerformClick does nothing unless the button can be selected, so the form is
@@ -100,11 +115,11 @@
                     // With no file chosen, the output is expected to stay empty.
                     Assert.Equal("", Find<TextBox>(form, "txtOutputHash").Text);
                     // Setting the private dialog's FileName makes the second click hash the temp
-                    // file with SHA1.
+                    // file with the stored algorithm.
                     var dialog = (OpenFileDialog)typeof(Form1).GetField("openFileDialog1", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form);
                     dialog.FileName = path;
                     Find<Button>(form, "btnGenerate").PerformClick();
-                    Assert.Equal("a9993e364706816aba3e25717850c26c9cd0d89d", Find<TextBox>(form, "txtOutputHash").Text);
+                    Assert.Equal(expected, Find<TextBox>(form, "txtOutputHash").Text);
                 }
             }
             finally
@@ -128,6 +143,34 @@
             }
         }
 
+        /// <summary>
+        /// Several stored values are tried, so a dialog that always selects the same entry fails.
+        /// </summary>
+        [Theory]
+        [InlineData("MD5")]
+        [InlineData("SHA256")]
+        [InlineData("SHA512")]
+        public void Options_PreselectsTheStoredAlgorithm(string algoType)
+        {
+            string saved = Settings.Default.AlgoType;
+            try
+            {
+                Settings.Default.AlgoType = algoType;
+                using (var options = new Options())
+                {
+                    options.Show();
+                    Assert.Equal(algoType, Find<ComboBox>(options, "cmbAlgoType").SelectedItem);
+                    // Accepting without touching the list must keep the stored choice.
+                    Find<Button>(options, "btnOk").PerformClick();
+                }
+                Assert.Equal(algoType, Settings.Default.AlgoType);
+            }
+            finally
+            {
+                Settings.Default.AlgoType = saved;
+            }
+        }
+
         [Fact]
         public void Options_OkStoresTheChoiceAndCancelChangesNothing()
         {
@@ -161,6 +204,41 @@
             finally
             {
                 Settings.Default.AlgoType = saved;
+            }
+        }
+
+        [Fact]
+        public void Options_ChoiceIsUsedForTheFileHash()
+        {
+            string path = Path.GetTempFileName();
+            string saved = Settings.Default.AlgoType;
+            try
+            {
+                File.WriteAllText(path, "abc");
+                // Starting from SHA256 means a form that ignores the dialog hashes with SHA256
+                // and fails, instead of matching by chance.
+                Settings.Default.AlgoType = "SHA256";
+                using (var options = new Options())
+                {
+                    options.Show();
+                    Find<ComboBox>(options, "cmbAlgoType").SelectedItem = "MD5";
+                    Find<Button>(options, "btnOk").PerformClick();
+                }
+                using (var form = new Form1())
+                {
+                    form.Show();
+                    Find<TabControl>(form, "tabControl1").SelectedTab = Find<TabPage>(form, "tabFileHash");
+                    var dialog = (OpenFileDialog)typeof(Form1).GetField("openFileDialog1", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form);
+                    dialog.FileName = path;
+                    Find<Button>(form, "btnGenerate").PerformClick();
+                    // The MD5 digest of "abc".
+                    Assert.Equal("900150983cd24fb0d6963f7d28e17f72", Find<TextBox>(form, "txtOutputHash").Text);
+                }
+            }
+            finally
+            {
+                Settings.Default.AlgoType = saved;
+                File.Delete(path);
             }
         }
 
